The number box can only be changed by typing digits; the Up and Down arrow keys do nothing useful. Users want to nudge the value by a fixed amount with the arrows, staying within Min and Max. The amount should be settable, defaulting to one.

Today the control filters input only in the KeyPress handler. Digits, a leading minus, Escape, Backspace and Enter are handled there, and every other character is swallowed. Arrow keys never reach KeyPress because they produce no character. So Up and Down only move the caret in a single-line box, and the only way to go from 50 to 51 is to retype the whole number. Entering the box also clears it, which makes small corrections clumsy.

I want a KeyDown handler that reacts only to Up and Down, and a Step property holding the amount, defaulting to 1. I subscribe the handler in the constructor next to InitializeComponent, so the designer code stays as it is. I do not put the logic into KeyPress, because arrows never arrive there. The handler does not commit by itself. It only sets the text, and Leave (or Enter) then commits as before, so NewValueSet still fires only when the committed text differs from old_value.

The base value comes from the current text if it parses. Because Enter empties the box, the text is often "" or a lone "-". In that case I fall back to old_value, the number that was shown before, and to Min if that fails too. I add the step as a long so a large Max cannot overflow, then clamp to Min..Max, so the arrows never produce a value that Leave would reject. ReadOnly boxes ignore the arrows. I move the caret to the end after setting the text, and mark the key handled so the caret does not jump.

Take Min 0, Max 100 and a shown value of "50". After focusing, the text is "" and old_value is "50". Today Up changes nothing and leaving restores "50". With the new handler, Up gives "51", and leaving commits it and raises NewValueSet. With "100" shown, Up clamps to "100", so leaving raises nothing. A test should pin down the empty-text fallback to old_value, clamping at both bounds, a custom Step, and that ReadOnly ignores the keys.

@@ -16,6 +16,7 @@
 
         public TextBoxNr() {
             InitializeComponent();
+            textBox1.KeyDown += textBox1_KeyDown;
         }
 
         public override string Text {
@@ -41,6 +42,30 @@
         public int Min {
             get { return minvalue; }
             set { minvalue = value; }
+        }
+
+        int step = 1;
+
+        /// <summary>
+        /// Amount the Up and Down arrow keys add to or take from the value, kept within Min..Max.
+        /// </summary>
+        public int Step {
+            get { return step; }
+            set { step = value; }
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e) {
+            if (textBox1.ReadOnly || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // The box is cleared on Enter, so an empty or partial text steps from old_value.
+            int current;
+            if (!int.TryParse(textBox1.Text, out current) && !int.TryParse(old_value, out current))
+                current = Min;
+            long next = (long)current + (e.KeyCode == Keys.Up ? step : -step);
+            next = Math.Max(Min, Math.Min(Max, next));
+            textBox1.Text = next.ToString();
+            textBox1.SelectionStart = textBox1.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
